A custom grid line position shows as text in the property grid, either a number or a calculation name, but it cannot be entered as text. Let users type a number or a calculation name, in any letter case, and get the matching position, with a clear error for anything else. Numeric text should follow the culture the conversion asks for, so written positions read back correctly.

CustomGridLineValue is tagged with the plain ExpandableObjectConverter. That converter expands the object into its properties, but it does not accept strings: CanConvertFrom answers false for string, and ConvertFrom throws NotSupportedException. ToString already gives readable text, either the number or the calculation's name, so a property grid can display a position but has no way to take one back. The type has an obvious text form, and only the reading half is missing. Elsewhere in the program, ElementControl parses a calculation name itself with Enum.Parse and then casts the result, which shows that names are already a natural input.

I derive a small converter from ExpandableObjectConverter and point the attribute at it, so expansion stays as it is. A public Parse method would not help the grid unless a converter called it anyway. Nesting the converter inside the class lets it read the private fields and keeps it next to ToString, whose output it has to understand. It is internal because only the attribute needs to refer to it.

The number is tried first, with NumberStyles.Float and the supplied culture, falling back to the current one. Float leaves out thousands separators, which matters: under en-US, "2,5" is refused rather than silently read as 25. If the text is not a number, I compare it with the enum's names, ignoring case. Handing the text straight to Enum.Parse would be shorter, but that also accepts comma-separated lists and would combine two names into one odd value. Typing "None" gives a fixed position of 0, just as building from that calculation does. Empty text matches nothing and raises the same FormatException as any other bad input, with the offending text in the message.

Reading with a requested culture forces a change in writing too. The inherited string conversion ends up in ToString, which always uses the current culture. On a de-DE machine, an invariant conversion of 2.5 therefore gives "2,5" today, and the new invariant reading would refuse that. So the converter also overrides ConvertTo for fixed numbers and formats them with the requested culture, which gives "2.5" in that case. Calculation values and nulls still go to the base class, and ToString itself is untouched, so ordinary display under the current culture keeps its text.

For an example of reading, "mean" fails today with NotSupportedException, and afterwards it gives a position whose calculation is Mean. Likewise "2.5" under en-US becomes a fixed 2.5. Tests should pin down both of those, "2,5" under de-DE and under en-US, an invariant round trip while the current culture is de-DE, and the FormatException for empty text and for two names joined by a comma. One check in a real property grid is also worthwhile, to confirm that the row is both editable and still expandable.

@@ -14,7 +14,7 @@
 	/// The position of a custom grid line: a fixed value, or a value calculated from the data
 	/// (mean, median).
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(CustomGridLineValue.TextConverter))]
 	public sealed class CustomGridLineValue : IPersistable, IPropertyManagerContainer
 	{
 		private double value;
@@ -71,6 +71,44 @@
 			return calculation == CustomGridLineCalculation.None ? value.ToString(System.Globalization.CultureInfo.CurrentCulture) : calculation.ToString();
 		}
 
+		/// <summary>
+		/// Lets a position be typed as text: a number, or the name of a calculation in any case.
+		/// </summary>
+		internal sealed class TextConverter : ExpandableObjectConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+				text = text.Trim();
+				double number;
+				// Float allows no thousands separators, so "2,5" under en-US is refused, not read as 25.
+				if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture ?? System.Globalization.CultureInfo.CurrentCulture, out number))
+					return new CustomGridLineValue(number);
+				foreach (string name in System.Enum.GetNames(typeof(CustomGridLineCalculation)))
+				{
+					if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+						return new CustomGridLineValue((CustomGridLineCalculation)System.Enum.Parse(typeof(CustomGridLineCalculation), name));
+				}
+				throw new System.FormatException(string.Format("'{0}' is not a number or the name of a calculation.", text));
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				// ToString always uses the current culture, so a number is formatted here instead.
+				CustomGridLineValue position = value as CustomGridLineValue;
+				if (destinationType == typeof(string) && position != null && position.calculation == CustomGridLineCalculation.None)
+					return position.value.ToString(culture ?? System.Globalization.CultureInfo.CurrentCulture);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			// Both fields are always written, even the one that is unused, so Load restores the
